The top bar goes quiet when it cannot do what it is asked. A currency counter can lose its shop click action because a coin sale row is misconfigured, or be skipped because its category is unsupported. A cost request can arrive without an item row, and a read or load mail answer can fail. None of these leaves a trace in the log. Please make each case leave a warning that names the counter, row or error code involved, without repeating the same counter's warning on every refresh. What the bar shows and does must stay the same.

The top bar has several points where it decides to do less than it was asked, and each of them is silent. The result on screen is a counter that ignores taps, a number that is not written, a cost display that does not follow the request, or a mail dot that does not move. All of these look like layout or input bugs, while the cause is usually a config value, a table row or a server code. I want the log to say which one it is.

The first gap is the coin sale lookup. The click delegate is built only inside the branch where saleData is not null, and nothing happens when it is null. Two different faults end up there: the configured name is empty or zero, or the name is present but no row carries it. They are fixed in different places, one in the config and one in the sale table, so a single generic message would not help much. I separate them with the same IsNullOrEmtpyOrZero check that the file already applies to the name, and I print the name itself in both cases.

Take RUBIT with a configured name of Coin_A and no such row. Today saleData is null, the delegate stays null, and the counter is still written with that null delegate. With the new lines the counter is written in exactly the same way, and the log gains "[UITopBar] RUBIT counter: coin sale row 'Coin_A' is not in SaleCoinTable, so it has no shop click action". If the configured value is "0", which the check's name suggests it treats as unset, the message says instead that the config names no coin sale row and quotes the 0.

The second gap is the switch that writes the counters. A category without a case falls through with no call to Goods.UpdatePoint, so a newly introduced currency that somebody forgets to list here is simply never filled in. A default branch is the natural place to report it. I do not make the default write the value, because that would change what the bar displays for categories that are left out today, possibly on purpose.

Repetition is the main risk in that method. UpdateGoodsValue calls InitValue for each item-use packet, so an unguarded warning would flood the log during normal play and bury everything else. I keep a small list of categories already reported and check it before logging. A list is enough for a handful of counters, and it is consulted only when something is wrong. One entry per category also suffices: FOODPOINT and RUBIT are the ones that can lack a sale row, and both have a case in the second switch, so the two kinds of warning do not compete for the same entry.

The memory belongs to the instance rather than being static. The page system keeps the bar in a public TopBar field and calls ResetUI on it, so the object is probably long-lived and this comes close to once per session. If the bar is ever recreated, the new one reports again, which I find more useful than a warning suppressed by an object that no longer exists. ResetUI does not need to clear the list.

SetCostVisible returns at once when it receives a null row. That keeps the stored row, so later cost refreshes go on using the earlier item, which is confusing when a screen believes it has switched the cost. I log the call and say whether an earlier item remains or none has been set. This one is not limited to a single report, since it follows a caller's request rather than a packet. Whether some screen passes null routinely still has to be checked; if so, the fix probably belongs in that screen.

The three mail answers refresh the indicator only on SUCCESS and otherwise end without a word. After a failed read the dot can stay lit, and the player sees mail that seems impossible to clear. For a GCReadMailAnsPacket with any other code while the dot is on, today's code does nothing at all; the new lines log the packet name, the code and "mail indicator stays on". The indicator is still left alone, because refreshing it on failure would be a behaviour change. The shared method takes the code as an object, since it only needs to print it.

I use warnings rather than errors throughout, because the bar keeps working in every one of these cases. Each call passes the component as context, so clicking the message in the editor leads to the bar in question. Successful paths log nothing and gain no extra work beyond the branch itself.

A test should pin down three things. Rebuilding the counters twice with a missing sale row yields one warning for that category, and both rebuilds still write the counter. A missing name and an unmatched name give different texts. A failed mail answer logs its code and leaves the indicator's active state as it was, while a successful one logs nothing.

@@ -35,6 +35,12 @@
     /// cost display is refreshed, including on reset-time packets.
     /// </summary>
     public Item_Data mCurrentCostItemTableData = null;
+
+    /// <summary>
+    /// Counter categories that InitValue has already warned about. InitValue runs again on every
+    /// item-use packet, so each category is reported once per bar, not on each rebuild.
+    /// </summary>
+    private readonly List<ItemCategory> mWarnedGoodsTypes = new List<ItemCategory>();
 
     void Awake() {
         mCurrentCostItemTableData = null;
@@ -114,7 +120,15 @@
                             }
                         }
                     }
-                    if(saleData != null) {
+                    if(saleData == null) {
+                        // A missing name is a config fault and an unmatched one is a table fault,
+                        // so the two are reported differently.
+                        string reason = valueTableName.IsNullOrEmtpyOrZero()
+                            ? string.Format("the config names no coin sale row (value '{0}')", valueTableName)
+                            : string.Format("coin sale row '{0}' is not in SaleCoinTable", valueTableName);
+                        WarnGoodsOnce(valueType, reason + ", so it has no shop click action");
+                    }
+                    else {
                         buttonDelegate = (GameObject obj) => {
                             // 상점 가기
                             M2.UI.PopAdditivePage(UIPageKind.Page_BuyShopItem);
@@ -148,10 +162,26 @@
                 case ItemCategory.EVENT_POINT:
                     Goods.UpdatePoint(valueType, player.GetAsset(valueType), false, false, showMaxColor, true, buttonDelegate);
                     break;
+                default:
+                    WarnGoodsOnce(valueType, "the category is not one the top bar writes, so its value is not updated");
+                    break;
             }
         }
 
         Goods.UpdateGridPosition();
+    }
+
+    /// <summary>
+    /// Reports a counter that InitValue could not set up fully. Only the first report for a
+    /// category is logged.
+    /// </summary>
+    private void WarnGoodsOnce(ItemCategory type, string reason) {
+        if(mWarnedGoodsTypes.Contains(type)) {
+            return;
+        }
+
+        mWarnedGoodsTypes.Add(type);
+        Debug.LogWarning(string.Format("[UITopBar] {0} counter: {1}", type, reason), this);
     }
 
     /// <summary>
@@ -239,6 +269,9 @@
 
     public void SetCostVisible(Item_Data itemTableData) {
         if(itemTableData == null) {
+            // The stored row is left alone, so later cost refreshes go on using it.
+            string state = (mCurrentCostItemTableData != null) ? "the previous cost item stays" : "no cost item is set";
+            Debug.LogWarning(string.Format("[UITopBar] SetCostVisible got no item row; {0}", state), this);
             return;
         }
 
@@ -440,11 +473,14 @@
     private void ReadMailTabAllAnsPacketHandler(PacketBase recvedPacket) {
         var packet = recvedPacket as GCReadMailTabAllAnsPacket;
 
-        // The read and load answers refresh the indicator only on SUCCESS. The notify packets
-        // refresh it unconditionally.
+        // The read and load answers refresh the indicator only on SUCCESS and log any other code.
+        // The notify packets refresh it unconditionally.
         if(packet.ErrorCode == ContentsErrorCode.SUCCESS) {
             UpdateMailIndicator();
         }
+        else {
+            WarnMailAnswerFailed("GCReadMailTabAllAnsPacket", packet.ErrorCode);
+        }
     }
 
     private void ReadMailAnsPacketHandler(PacketBase recvedPacket) {
@@ -453,6 +489,9 @@
         if(packet.ErrorCode == ContentsErrorCode.SUCCESS) {
             UpdateMailIndicator();
         }
+        else {
+            WarnMailAnswerFailed("GCReadMailAnsPacket", packet.ErrorCode);
+        }
     }
 
     private void LoadMailAnsPacketHandler(PacketBase recvedPacket) {
@@ -461,6 +500,18 @@
         if(packet.ErrorCode == ContentsErrorCode.SUCCESS) {
             UpdateMailIndicator();
         }
+        else {
+            WarnMailAnswerFailed("GCLoadMailAnsPacket", packet.ErrorCode);
+        }
+    }
+
+    /// <summary>
+    /// A failed mail answer leaves the indicator as it was, so the message gives that state next
+    /// to the error code.
+    /// </summary>
+    private void WarnMailAnswerFailed(string packetName, object errorCode) {
+        string state = MailIndicator.activeSelf ? "on" : "off";
+        Debug.LogWarning(string.Format("[UITopBar] {0} failed with {1}; mail indicator stays {2}", packetName, errorCode, state), this);
     }
 
     private void SendMailNotifyPacketHandler(PacketBase recvedPacket) {
